The pty test helper can only play a device that answers in one go: every reply goes out as a single write, so the host always finds a whole frame waiting. Real serial links hand frames over in pieces and with pauses. Tests therefore cannot check how the host puts a frame back together when the rest of it arrives later, or how it reacts to a pause in the middle of a frame. The device side should be able to send a reply, hex or ASCII, in chosen pieces with a settable pause between them. The existing one-shot replies must behave exactly as they do now.

The helper starts socat so that the library opens end A while the test plays the device on end B through a `SerialPort`. On the device side, `Reply` turns a spaced hex string into bytes with `Convert.FromHexString` and writes them with a single `_device.Write(data, 0, data.Length)`. `AsciiReply` writes the whole frame with `_device.Write(frame)`. Each reply is one write, so the host side of the pty sees the frame all at once. The Modbus case `"01 03 04 12 34 FF FE 7E F5"` reaches the host as nine bytes together, and the Mitsubishi frame `"\u00023412\u0003CD"` as eight characters together.

That leaves one important path in every protocol class untested: a frame that arrives in parts. A host that reads from the port's data event probably has to buffer a partial frame and wait for the rest, or decide that a gap means the frame is over. If that logic is wrong, all of today's tests still pass, because none of them ever splits a frame. The helper needs a way to send a reply in controlled pieces with a pause between them.

I want to leave `Reply` and `AsciiReply` as they are. Many tests rely on them, and adding a split mode to them through optional arguments would make every existing call read less plainly. Instead I add `ReplyInPieces(string hex, params int[] sizes)` and `AsciiReplyInPieces(string frame, params int[] sizes)` next to them. The sizes say how many bytes go in each piece. Whatever remains after the listed sizes is sent as one final piece, so a test only names the split it cares about. `ReplyInPieces(hex, 3)` means "three bytes, then the rest". With no sizes at all, every byte goes out on its own. That gives the harshest case without the test having to count the frame.

The pause between pieces is a public `PieceGap` property in milliseconds, defaulting to 50. A fixed constant would not be enough. A host with an inter-frame silence rule, or a short response timeout such as the one the Mitsubishi tests pass to `Open`, behaves differently depending on the gap, and a test should be able to choose either side of that line. The gap applies only between pieces, never before the first or after the last, so a split reply starts as soon as an unsplit one would.

For the Modbus reply, `ReplyInPieces("01 03 04 12 34 FF FE 7E F5", 3)` writes `01 03 04` and then, 50 ms later, `12 34 FF FE 7E F5`. `ReplyInPieces` on the same string with no sizes writes nine single bytes with eight gaps between them, about 400 ms in total at the default gap. A test with a short host timeout has to lower `PieceGap` first, and the property's doc comment makes that cost clear. `Reply` on the same string still does one nine-byte write, as before.

Both the hex and the ASCII form end in one private `WritePieces(byte[] data, int[] sizes)`, so splitting and validation live in one place. Hex parsing moves into a small `ParseHex` helper. `Reply` and `ReplyInPieces` then cannot drift apart in how they read a hex string, and `Reply` keeps exactly its present behaviour: it still strips spaces and calls `Convert.FromHexString`. For ASCII I encode with `System.Text.Encoding.ASCII.GetBytes`. That matches what `AsciiRequest` already uses for the other direction and what `SerialPort.Write(string)` does with the port's default encoding, so a split ASCII frame carries the same bytes as an unsplit one.

The sizes need validating, because a wrong split in a test should fail loudly rather than send a shortened frame. A zero or negative size raises `ArgumentOutOfRangeException`. Sizes that add up to more than the frame raise `ArgumentException` with both totals in the message. For example, `ReplyInPieces("01 03 04 12 34 FF FE 7E F5", 5, 5)` asks for ten bytes from a nine-byte reply and throws before anything is written. Checking before the first write matters: a half-sent reply would leave the host in a state the test never meant to create. Sizes that add up to exactly the frame length produce no trailing piece, so `(3, 6)` and `(3)` send the same thing.

An empty reply with no sizes produces no pieces and writes nothing, the same as `Reply("")` writing zero bytes, so that edge needs no special case. The sleep uses `Thread.Sleep`, as `WaitUntil` already does. The method blocks the test thread, which is what a test wants: after `ReplyInPieces` returns, the whole frame is on the wire and the test can go straight to waiting on the host's values or its `Errors`.

One thing I considered was flushing the base stream after each piece to force the bytes out before the pause. `SerialPort.Write` on the pty end already hands the bytes to the descriptor before it returns, and the reading side of a raw pty delivers what is there. So a pause of tens of milliseconds is enough for the host to see the pieces separately, and a plain write keeps the helper simple. If a host on some platform still merges two pieces, raising `PieceGap` is the remedy, and the property allows that.

The static constructor's comment about spare pool threads still holds, perhaps more than before. With split replies the host's data event fires several times per frame, and each firing needs a pool thread while the test blocks in `Thread.Sleep`. The minimum-thread setting stays as it is.

The class summary gets one more sentence saying that replies can be split to test frame assembly, so a reader finds the feature from the top of the helper. Nothing else in the helper changes. `Open`, `Request`, `AsciiRequest`, `WaitUntil` and `Dispose` keep their signatures and behaviour, and all current callers compile and behave as before.

Tests built on this should pin down several things. A Modbus read answered in two pieces with a short gap must give the same register values, and no error, as the one-shot reply. The same reply sent byte by byte with a gap longer than the host's frame silence should produce whatever error the host reports for a broken frame. A Mitsubishi frame split between the STX and the data, and again before the checksum, must still decode. The helper's own argument checks can also be covered: an oversize split and a zero size must throw, and a size list that exactly covers the frame must send no extra piece.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A socat pty pair in a temp folder: the library opens end A, the test plays the device on end B.
+    /// Replies can also be sent in pieces, to test how the host assembles a frame that arrives in parts.
     /// </summary>
     public sealed class PtyPair : IDisposable
     {
@@ -21,6 +22,12 @@
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
 
         public string HostPort => Path.Combine(_dir, "A");
+
+        /// <summary>
+        /// Pause between the pieces of a split reply, in milliseconds. A reply sent byte by byte
+        /// takes this long for every byte but the first, so lower it for hosts with a short timeout.
+        /// </summary>
+        public int PieceGap { get; set; } = 50;
 
         static PtyPair()
         {
@@ -76,13 +83,35 @@
 
         public void Reply(string hex)
         {
-            byte[] data = Convert.FromHexString(hex.Replace(" ", ""));
+            byte[] data = ParseHex(hex);
             _device.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends a reply in pieces of the given sizes, PieceGap apart, as a slow link delivers it;
+        /// what is left after the last size goes as one more piece. Without sizes every byte goes alone.
+        /// </summary>
+        public void ReplyInPieces(string hex, params int[] sizes)
+        {
+            WritePieces(ParseHex(hex), sizes);
         }
 
         public void AsciiReply(string frame)
         {
             _device.Write(frame);
+        }
+
+        /// <summary>
+        /// Sends an ASCII frame in pieces, as ReplyInPieces does.
+        /// </summary>
+        public void AsciiReplyInPieces(string frame, params int[] sizes)
+        {
+            WritePieces(System.Text.Encoding.ASCII.GetBytes(frame), sizes);
+        }
+
+        private static byte[] ParseHex(string hex)
+        {
+            return Convert.FromHexString(hex.Replace(" ", ""));
         }
 
         public static bool WaitUntil(Func<bool> condition, int milliseconds = 3000)
@@ -96,6 +125,35 @@
             return true;
         }
 
+        private void WritePieces(byte[] data, int[] sizes)
+        {
+            var pieces = new List<int>();
+            if (sizes.Length == 0)
+            {
+                for (int i = 0; i < data.Length; i++) pieces.Add(1);
+            }
+            else
+            {
+                int total = 0;
+                foreach (int size in sizes)
+                {
+                    if (size <= 0) throw new ArgumentOutOfRangeException(nameof(sizes), "piece sizes must be positive");
+                    total += size;
+                }
+                if (total > data.Length) throw new ArgumentException($"pieces of {total} bytes exceed a reply of {data.Length}", nameof(sizes));
+                pieces.AddRange(sizes);
+                if (total < data.Length) pieces.Add(data.Length - total);
+            }
+
+            int offset = 0;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (i > 0) Thread.Sleep(PieceGap);
+                _device.Write(data, offset, pieces[i]);
+                offset += pieces[i];
+            }
+        }
+
         public void Dispose()
         {
             _host?.Close();
